The PVE configuration can fetch a section by its id, but it cannot say in what order the sections come. Init puts the configured list into a table keyed by id, so code that wants to show the sections in sequence, or move from one section to the one after it, has to guess from the ids or trust the table's enumeration order. Callers should be able to get all sections in the order the config lists them, and to ask which section follows a given one, with null when the id is unknown or nothing follows. Existing lookups must behave as they do today.

Init walks config.pve_template.mSections and puts each row into mSections under its mSectionId. After that loop the sequence of the configured list is not recorded anywhere. The dictionary answers the question of which row has a given id, and that is all it promises. The order in which the designers wrote the sections is information the config carries and this class throws away.

The gap matters because sections are naturally something to walk through, not only to look up. PveModoule already takes the whole section dictionary through mSectionsConfig, so there is a consumer for the full set. Whatever sequence it gets from enumerating that dictionary is an accident: .NET leaves the enumeration order of Dictionary undefined, even though in practice a dictionary that has only been added to tends to come out in insertion order. Asking for id + 1 is no better, since nothing in Init requires ids to be contiguous or ascending.

I could sort the keys on demand and call that the order. That avoids new state, but it assumes that ascending ids mean progression, and nothing here says so. The list order is the only sequence the config actually states, so I record that. Changing the type of mSections to something ordered is also out, because callers receive it as a Dictionary<int, PveSectionTemplate> and that has to keep compiling.

What I store is a list of ids, mSectionOrder, and not a second list of rows. The section dictionary is handed out live, so a caller may replace or remove a row in it. If I kept rows, the ordered view could return a template that GetPveSectionTemplateById no longer finds. With ids, both new getters resolve each entry through that same lookup, so a replaced row shows up and a removed one is skipped. A row that a caller adds directly to the dictionary has no place in the configured order, so it does not appear in the sequence; I say so in the comment, because it is the one surprising case.

Take a config that lists sections 3, 1, 2 in that order. Today, looking up 3 gives its row, but nothing tells a caller what follows it; trying id 4 gives null, although section 3 is the first one listed. With the order kept, GetPveSectionsInOrder returns the rows 3, 1, 2, and GetNextPveSection gives row 1 for 3, row 2 for 1, and null for 2, because that is the end. An id such as 9 that the config never listed also gives null, which matches how the lookup by id treats unknown ids.

The edges are small. IndexOf returns -1 for an unlisted id, and that has to be caught before stepping forward, or the search would start at position 0 and wrongly report the first section as the successor. An empty section list gives an empty result and no successor. If the asked-for section itself was removed from the dictionary, its id is still in the order, so its successor can still be found. The search is linear, which I accept because a section list is probably short and this is probably driven by the player, not run every frame.

Init creates the order list afresh beside the dictionaries, so a second call replaces it just as it replaces them. The id is recorded after the dictionary Add, so a duplicate id still throws at the same point as before. The header comment speaks only of looking rows up by id, so it needs a sentence about the order. GetPveSectionsInOrder builds a new list on each call, so a caller can sort or trim the result without disturbing the stored order.

A test should use ids that are deliberately not ascending, such as 3, 1, 2, so that an implementation sorting by id fails. It should check the full sequence, the successor of a middle entry, null for the last and for an unknown id, and that removing section 1 from the dictionary makes section 2 follow section 3. Running Init twice with different configs should leave only the second order.

@@ -1,8 +1,9 @@
 /*
  * Holds the PVE configuration rows in lookup tables keyed by id. Init copies the section, NPC,
  * level, player and reward lists from the game config into five dictionaries, and the getters then
- * look rows up by id. Init must run before any getter, because the dictionaries are only created
- * there.
+ * look rows up by id. Init also keeps the order in which the config lists the sections, so that
+ * they can be walked in sequence. Init must run before any getter, because the dictionaries and
+ * that order are only created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     Dictionary<int, PveLevelTemplate>   mLevels;
     Dictionary<int, PvePlayerTemplate>  mPlayers;
     Dictionary<int, PveRewardTemplate> mRewards;
+    // Section ids in the order the config lists them.
+    List<int> mSectionOrder;
 
     /// <summary>
     /// Each call builds fresh dictionaries, so a second call replaces the earlier tables instead of
@@ -29,10 +32,12 @@
         mLevels = new Dictionary<int, PveLevelTemplate>();
         mPlayers = new Dictionary<int, PvePlayerTemplate>();
         mRewards = new Dictionary<int, PveRewardTemplate>();
+        mSectionOrder = new List<int>();
 
         foreach(PveSectionTemplate t in config.pve_template.mSections)
         {
             mSections.Add(t.mSectionId, t);
+            mSectionOrder.Add(t.mSectionId);
         }
 
         foreach(PveNpcTemplate t in config.pve_template.mNpcs)
@@ -75,6 +80,48 @@
     }
 
     /// <summary>
+    /// Returns the sections in the order the config lists them, as a new list on each call. Rows
+    /// removed from the section dictionary are skipped, and rows a caller added to it are not
+    /// included, because the config gives them no position.
+    /// </summary>
+    public List<PveSectionTemplate> GetPveSectionsInOrder()
+    {
+        List<PveSectionTemplate> sections = new List<PveSectionTemplate>();
+        foreach(int section_id in mSectionOrder)
+        {
+            PveSectionTemplate pst = GetPveSectionTemplateById(section_id);
+            if(pst != null)
+            {
+                sections.Add(pst);
+            }
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// Returns the section that follows the given one in config order, or null if the config does
+    /// not list the id or no section comes after it.
+    /// </summary>
+    public PveSectionTemplate GetNextPveSection(int section_id)
+    {
+        int index = mSectionOrder.IndexOf(section_id);
+        if(index < 0)
+        {
+            return null;
+        }
+
+        for(int i = index + 1; i < mSectionOrder.Count; i++)
+        {
+            PveSectionTemplate pst = GetPveSectionTemplateById(mSectionOrder[i]);
+            if(pst != null)
+            {
+                return pst;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// This getter and the four after it return null for an unknown id instead of throwing.
     /// </summary>
     public PveSectionTemplate GetPveSectionTemplateById(int section_id)
